In multi-day mode the day picker only takes days one click at a time, so choosing Monday to Friday costs five clicks, and clearing that run costs as many again. Let a Shift+click act on the whole run of buttons between the previously clicked day and this one, giving them all the state the clicked day takes. Runs follow the order on screen and do not wrap. The selection must still never become empty through clicking. One-day mode and plain clicks stay as they are, and setting the selection or mode from code starts afresh.

In multi-day mode the click handler does one thing with the selection: it calls EnsureOneSelected with the sender. The clicked button has already changed its own state by then, which is why that method only needs to look for an empty set and revive the sender. Nothing in that branch looks at the keyboard or remembers which day was clicked before, so each click can only ever affect one day.

That is awkward for a week, because the sets people choose are so often runs: the working week, the weekend, the first three days. Suppose the row starts on Monday, so Monday is index 0 and Friday is index 4. Clicking Monday and then Shift+clicking Friday today gives Monday and Friday only, exactly as if Shift were not held. The user has to click Tuesday, Wednesday and Thursday as well.

Shift+click is the gesture most people already try for a run, so I want it to work here without a new button or a separate mode. It needs two facts: whether Shift is down, and where the previous click landed. The first comes from System.Windows.Forms.Control.ModifierKeys, which is static and works although the handler only receives an IControl and no mouse arguments. The second needs a small field, m_rangeAnchor, holding an index into DayButtons, with -1 meaning there is no earlier click.

The main design choice is what state the run should take. Always switching it on would be simplest, but then clearing a run would still be one click per day. Instead I copy the state the clicked button has just taken to every button from the anchor to the clicked one, both ends included. Shift+clicking an unselected day fills the run, and Shift+clicking a selected one empties it. Days outside the run are left alone, which suits a row of toggles where earlier picks should survive.

With that rule, the Monday then Shift+Friday example has anchor 0 and clicked index 4. Friday has just gone on, so indices 0 to 4 all go on and the selection is the five working days. If the user then Shift+clicks Wednesday, the anchor is 4 and the clicked index is 2; Wednesday has just gone off, so indices 2 to 4 go off and Monday and Tuesday remain. Under the present code that third click leaves only Monday, Wednesday and Friday, because Wednesday simply toggles on.

The anchor moves on every multi-day click, including Shift+clicks. Keeping it fixed at the first click, as list boxes tend to do, fits badly with a rule that copies the new state: in the example above the Wednesday click would clear Monday to Wednesday and leave Thursday and Friday, which is a surprising way to shorten a run. Measuring from the most recent click trims the end the user has just been working on.

The non-empty rule needs care, because a Shift+click can now clear several days at once. Say Monday to Friday are on with the anchor at Friday, and the user Shift+clicks Monday. Monday goes off, the whole run goes off with it, and nothing is left. So the run has to be applied before EnsureOneSelected is called, not after. That method then finds nothing selected and switches the sender back on, leaving Monday alone. Its body already copes with this, but its summary speaks of clearing the only selected button, which would be too narrow, so I reword that line.

Direction and wrapping are the next questions. The anchor may lie to the right of the clicked day, so I take the smaller and larger of the two indices and loop between them. I do not wrap past the end of the row: with Monday first, a Friday click followed by Shift+Monday covers Monday to Friday, not Friday to Monday by way of the weekend. The run is what the user sees lying between the two buttons, and a wrapped one would be ambiguous. Working on button positions instead of DayOfWeek values matters here too, since Sunday is 0 as a value but sits last in a Monday-first row.

There are two moments when an old anchor would mislead. Assigning Result replaces the selection from code, and a later Shift+click should not stretch back to a click made before that. Setting OneDay changes what a click means, so a run begun before the switch should not carry over either. Both setters therefore reset the anchor to -1. After that the first Shift+click behaves as a plain click and becomes the new starting point. A caller that assigns Result from within its click handler would lose the anchor each time; that is probably rare, and losing it falls back to today's behaviour.

One-day mode is untouched, because the Shift test sits only in the multi-day branch. A run makes no sense when one day is allowed. The handler's Invalidate call after the branch covers the repaint for the whole run, and since I only set Selected on the other buttons, I expect one click event per user click as before. Whether the Selected setter has side effects of its own still has to be checked, though the picker already assigns it freely.

To find the clicked index I add a short lookup that compares references, because what matters is which button was clicked and not any notion of equality. It returns -1 for a control outside the array. The range method treats a missing anchor and a missing clicked index alike: it returns without touching anything, so the loop never starts at a negative index.

Tests should pin the fill from Monday to Friday, the same fill made from right to left, and the trim by Shift+clicking inside a run. They should also cover the full clear that leaves only the clicked day, and a Shift+click straight after Result or OneDay is set, which must change one day only. A plain click between two days must still toggle just itself. Because ModifierKeys reads the real keyboard, those checks probably need simulated input or a manual pass.

@@ -2,8 +2,9 @@
  * Shows seven sticky day buttons, starting at the shared DatePicker format's first day of week,
  * and lets the user pick exactly one day or any non-empty set. Each button carries its DayOfWeek
  * in Object. Clicks go to dayButtonClick, which enforces the mode, repaints and raises the
- * picker's own OnClick. Result reads and writes the selection as a DayOfWeek array. The buttons
- * must be assigned before Init or OneDay is used.
+ * picker's own OnClick. In multi-day mode a Shift+click switches the whole run of days from the
+ * previously clicked button to this one. Result reads and writes the selection as a DayOfWeek
+ * array. The buttons must be assigned before Init or OneDay is used.
  */
 using System;
 using System.Collections ;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool m_oneDay = true ;
 
+        /// <summary>
+        /// Index in DayButtons of the last day clicked in multi-day mode, where a Shift+click
+        /// starts its run. It is -1 when there is no such click to start from.
+        /// </summary>
+        private int m_rangeAnchor = -1 ;
+
         #endregion
         #region public fields
 
@@ -82,7 +89,18 @@
 
 			} else {
 			
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys ;
+
+				if ( (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ) {
+
+					this.ApplyRange ( _sender ) ;
+				}
+
+				// must follow the range, which may have cleared every selected day
 				this.EnsureOneSelected ( _sender ) ;
+
+				// the next Shift+click starts from here
+				this.m_rangeAnchor = this.IndexOfButton ( _sender ) ;
 			}
 
             this.Invalidate ( ) ;
@@ -90,7 +108,7 @@
         }
 
 		/// <summary>
-		/// If the click cleared the only selected button, that button is selected again, so
+		/// If the click left no button selected, the clicked one is selected again, so
 		/// multi-day mode never ends with an empty set.
 		/// </summary>
 		private void EnsureOneSelected ( IControl _sender ) {
@@ -108,6 +126,49 @@
 			((LabelButton)_sender).Selected = true ;
 		}
 
+		/// <summary>
+		/// Gives every button from the last clicked one to the sender, both included, the state the
+		/// sender has just taken. The run follows button order and never wraps around the end of
+		/// the row. Buttons outside it are left alone.
+		/// </summary>
+		private void ApplyRange ( IControl _sender ) {
+
+			int clicked = this.IndexOfButton ( _sender ) ;
+
+			if ( this.m_rangeAnchor < 0 || clicked < 0 ) {
+
+				// nothing to start from, so this is an ordinary click
+				return ;
+			}
+
+			// the anchor may be on either side of the clicked button
+			int first = Math.Min ( this.m_rangeAnchor, clicked ) ;
+			int last = Math.Max ( this.m_rangeAnchor, clicked ) ;
+
+			bool selected = this.DayButtons[clicked].Selected ;
+
+			for ( int i = first ; i <= last ; i ++ ) {
+
+				this.DayButtons[i].Selected = selected ;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a day button by reference; -1 if it is not one of DayButtons.
+		/// </summary>
+		private int IndexOfButton ( IControl _button ) {
+
+			for ( int i = 0 ; i < this.DayButtons.Length ; i ++ ) {
+
+				if ( (object)this.DayButtons[i] == (object)_button ) {
+
+					return i ;
+				}
+			}
+
+			return -1 ;
+		}
+
 		#endregion
         #region properties
 
@@ -137,6 +198,9 @@
 
             // Take performance hit here; set the control states one by one..
             set {
+
+                // The selection is replaced, so a Shift+click must not reach back to an older click.
+                this.m_rangeAnchor = -1 ;
 
                 // Clears each button, then selects it if its day appears anywhere in value.
                 // Duplicates are harmless, and an empty array deselects all, even in one-day mode.
@@ -178,6 +242,9 @@
                 // It does not clear selections already made in multi-day mode.
                 this.m_oneDay = value ;
 
+                // A run started before the mode was set does not carry over.
+                this.m_rangeAnchor = -1 ;
+
 				for ( int i = 0 ; i < this.DayButtons.Length ; i ++ ) {
 				
 					this.DayButtons[i].AlwaysSelected = this.m_oneDay ;
